When a teacher submits this page and later opens it again in the same session, every choice below the school type is blank, although the last submitted parameters are still in Session. Correcting one value means picking the level, course, hours, model and duration level all over again.

On first load, the page should come up with the last choices made here, as far as they are still on offer, and stop at the first of level or course that is not. Parameters stored for entry from an old course must not be used. Without stored choices, the page should open as it does today.

On a first request, Page_Load fixes the school type to the user's own and calls DisableSeviyeDersModelSec, which fills the level list and disables everything below it. Nothing there looks at Session, so a teacher who has just submitted the page and comes back starts again at the level list.

The information is not lost. The submit path writes an OgretimProgramiPRM to Session, and that object carries the hours, the program id and the value of the duration level, along with the level, course and model. The need is therefore only to read it back at the right moment. The right moment is the non-postback branch, after the level list has been filled, because a later postback must respect what the teacher has changed in the meantime.

The awkward part is that the controls cascade. The course list only has entries once a level is known, and the model and duration lists only once a course is chosen. Setting five selected values in one go would hit empty lists. The restore has to walk the same order as the teacher: select the level, load courses, select the course, load its details, then put back hours, model and duration level.

The code for two of those steps already exists, but it sits inside the SelectedIndexChanged handlers. I could call the handlers directly with the control and EventArgs.Empty, and it would probably work, but the level handler first clears controls that are still empty on a first load, and an event handler called as a subroutine is easy to break later. I prefer to move the loading parts into DersleriGetir and DersBilgileriniGetir and let both the handlers and the restore use them. The placeholder check stays in each handler, and the statements keep their order, so a manual choice behaves as before.

Another option is to keep the choices in view state or in a separate Session entry. View state does not survive leaving the page, and a second entry would duplicate what OgretimProgramiPRM already holds and could drift from it. Reading the existing object needs no new stored data and leaves the write side alone.

One field needs attention. This page always stores IsEskiDerstenGir as false, which suggests that another way in sets it to true, probably for a program taken from an old course. Such parameters were not chosen here, so I ignore them and leave the page blank. I also want a short comment at the assignment, because the flag gains a second reader and someone changing it should know that.

Stored values can go stale. The course list depends on the teacher's permissions, school and education year, so a course from the last submission may no longer be there. Assigning SelectedValue with a value missing from a filled list can throw in ASP.NET, which would turn a convenience into a page that fails to open. I therefore want a small helper, ListedenSec, which looks the value up with FindByValue, selects by index when it finds it and otherwise returns false without touching the list. A null value simply finds nothing.

For the level and the course, a miss ends the restore. If the level is gone, the page looks as it does today. If the level is there but the course is not, the level is selected and the course list is loaded and enabled with its placeholder showing, which is where the teacher has to continue. Index 0 in those two lists is the placeholder rather than a real choice, so I treat a match at index 0 as a miss too.

Once the course is selected, DersBilgileriniGetir does what a manual choice does: it enables the hours and model controls and calls MevcutModelGetir, which prefills from an existing program if there is one. It also means that the program id comes from a fresh lookup, so I do not copy the stored OgretimProgramiID back.

The stored choices then go on top of that prefill. This matters for hours, since the header describes the submit button as updating only the duration level of an existing program. Suppose the program has 36 hours and the teacher submitted 40. Today a return visit shows an empty, disabled hours box, and picking the course again brings up the program's 36. With the restore, the prefill puts in 36 first and the stored 40 then replaces it, shown as 40.00 with the culture's decimal separator. Stored hours of 0 come from text that TryParse could not read, or from a literal zero, and I leave the box alone in that case, because the "#.00" format would show them as a bare ".00".

The model needs one more condition. MevcutModelGetir can leave the model list disabled when the program's model may no longer change, and the restore must not get around that. So the stored model is selected only while ddlModelSec is enabled, and after that the duration levels are loaded again for it. The stored duration level is put back only if the selected model is the stored one. Otherwise a level id that happens to exist under two models could be applied to the wrong one.

Take a course without a program, stored with the second model in the list and that model's third duration level. Under the present lines, the return visit shows only the level placeholder. Under the new ones, the level and course are selected, the model list is rebuilt and moves from its first entry to the second, the levels are reloaded and the third one is selected. The label next to the duration list is enabled as well, matching what a manual model choice does.

There is a cost: a first load with stored choices now runs the course, program and model queries that would otherwise wait for the teacher's clicks. These are the same queries a manual path triggers, and they run only when there is something to restore. A first load with an empty Session returns immediately.

Tests should pin down a first load with nothing stored, one with IsEskiDerstenGir true, and a full restore where the hours differ from the saved program. They should also cover a course that is no longer offered, a locked model differing from the stored one, and a postback after a restore, which must keep the teacher's new choice. Choosing a level and a course by hand should give the same lists and enabled states as now. I would also check that the level list really has its items by the time DisableSeviyeDersModelSec returns, since the first lookup relies on it.

@@ -6,7 +6,9 @@
  * it; if one exists, its model, hours and duration level are prefilled, and its id is kept in view
  * state as OgretimProgramiId. The submit button updates that program's duration level before
  * writing an OgretimProgramiPRM to Session. Two further buttons update outcome codes, one for the
- * current program and one without an id.
+ * current program and one without an id. When the page is opened while Session still holds the
+ * parameters last submitted here, those choices are put back in the same cascading order, as far as
+ * they are still offered.
  */
 using System;
 using System.Data;
@@ -114,6 +116,8 @@
             // Fills the level list and disables every control below it until choices are made in
             // order.
             DisableSeviyeDersModelSec();
+            // Only on the first load; on a postback the user's current choices must be kept.
+            OncekiSecimleriYukle();
         }
     }
     #endregion
@@ -134,17 +138,7 @@
         ClearDers();
         ClearModel();        
         int i = int.Parse(ddlSeviyeSec.SelectedValue);
-        ddlDersSec.DataTextField = DersBLL.DAL.FIELD_DERSADI;
-        ddlDersSec.DataValueField = DersHavuzlariBLL.DAL.FIELD_DERSHAVUZUID;
-        // Only the courses this teacher may teach are offered, for the user's school, education
-        // year and the chosen level.
-        ddlDersSec.DataSource = (DersHavuzlariBLL.FindUsingOgretmenDersYetkileri(currentUser.Kullanici.KisiID, currentUser.OkulID, currentUser.EgitimYili, (Seviyeler)ddlSeviyeSec.SelectedValueInt32));
-        ddlDersSec.DataBind();
-        // The placeholder is inserted after binding so that index 0 means "no course", which
-        // ddlDersSec_SelectedIndexChanged relies on.
-        ddlDersSec.Items.Insert(0, ResourceManager.GetString("OgretimProgramiSecme_DersSeciniz"));
-        ddlDersSec.SelectedIndex = 0;
-        lblDersSec.Enabled = true; ddlDersSec.Enabled = true;
+        DersleriGetir();
     }
 
     /// <summary>
@@ -155,12 +149,7 @@
     protected void ddlDersSec_SelectedIndexChanged(object sender, EventArgs e)
     {
         if (ddlDersSec.SelectedIndex == 0) return;
-        txtToplamDersSaati.Enabled = true;
-        lblToplamDersSaati.Enabled = true;
-        lblModelSec.Enabled = true;
-        ddlModelSec.Enabled = true;
-        // Loads the model list and, when the course already has a program, prefills its values.
-        MevcutModelGetir();
+        DersBilgileriniGetir();
     }
 
     /// <summary>
@@ -204,6 +193,7 @@
         decimal decimalOut;
         decimal.TryParse(txtToplamDersSaati.Text, out decimalOut);
         ogretimProgramiPRM.ToplamDersSaati = decimalOut;
+        // OncekiSecimleriYukle restores only parameters stored with this flag off.
         ogretimProgramiPRM.IsEskiDerstenGir = false;
         ogretimProgramiPRM.OgretimProgramiID = OgretimProgramiId;
         ogretimProgramiPRM.SureGirilenDuzey = ddlDuzey.SelectedValue;
@@ -320,6 +310,66 @@
         lblToplamDersSaati.Enabled = false; txtToplamDersSaati.Enabled = false;
         lblModelSec.Enabled = false; ddlModelSec.Enabled = false;
         lblDuzeySureGir.Enabled = false; ddlDuzey.Enabled = false;
+    }
+
+    /// <summary>
+    /// Onceki Secimleri Yukle
+    /// Session'da kalan son secimleri, hala gecerli olduklari olcude geri getirir
+    /// </summary>
+    private void OncekiSecimleriYukle()
+    {
+        OgretimProgramiPRM oncekiPRM = Session[OgretimProgramiPRM.SESSION_KEY] as OgretimProgramiPRM;
+        // Parameters stored for entry from an old course were not chosen on this page.
+        if (oncekiPRM == null || oncekiPRM.IsEskiDerstenGir) return;
+
+        // Each list is filled from the choice above it, so the choices are restored in the order
+        // the user makes them. Index 0 of the level and course lists is the placeholder.
+        string seviye = ((int)oncekiPRM.SeviyeID).ToString();
+        if (!ListedenSec(ddlSeviyeSec, seviye) || ddlSeviyeSec.SelectedIndex == 0) return;
+        DersleriGetir();
+
+        // A course that is no longer offered leaves the user at the loaded course list.
+        if (!ListedenSec(ddlDersSec, oncekiPRM.DersHavuzuID) || ddlDersSec.SelectedIndex == 0) return;
+        DersBilgileriniGetir();
+
+        OncekiSureModelDuzeyYukle(oncekiPRM);
+    }
+
+    /// <summary>
+    /// Onceki Toplam Ders Saati, Model ve Duzey secimlerini geri getirir
+    /// </summary>
+    /// <param name="oncekiPRM"></param>
+    private void OncekiSureModelDuzeyYukle(OgretimProgramiPRM oncekiPRM)
+    {
+        // The submitted hours replace those of an existing program, because submitting this page
+        // does not save them to the program. 0 means that no usable hours were entered.
+        if (oncekiPRM.ToplamDersSaati > 0)
+            txtToplamDersSaati.Text = oncekiPRM.ToplamDersSaati.ToString("#.00");
+
+        // MevcutModelGetir disables the model list when the program's model can no longer change;
+        // the program's own model is kept then.
+        if (ddlModelSec.Enabled && ListedenSec(ddlModelSec, oncekiPRM.ModelID))
+            DdlDuzeyLoad();
+
+        // The stored duration level belongs to the stored model only.
+        if (ddlModelSec.SelectedValue == oncekiPRM.ModelID)
+            ListedenSec(ddlDuzey, oncekiPRM.SureGirilenDuzey);
+
+        lblDuzeySureGir.Enabled = true; ddlDuzey.Enabled = true;
+    }
+
+    /// <summary>
+    /// Degeri listede varsa secer, yoksa listeyi degistirmez
+    /// </summary>
+    /// <param name="liste"></param>
+    /// <param name="deger"></param>
+    /// <returns>Deger listede bulunduysa true</returns>
+    private static bool ListedenSec(bDropDownList liste, string deger)
+    {
+        ListItem secilecek = liste.Items.FindByValue(deger);
+        if (secilecek == null) return false;
+        liste.SelectedIndex = liste.Items.IndexOf(secilecek);
+        return true;
     }
 
     /// <summary>
@@ -344,6 +394,37 @@
             : ResourceManager.GetEnumCategory(typeof(Seviyeler), Seviyeler.IX);
         ddlSeviyeSec.DataSourceEnumCategory = typeof(Seviyeler);
         ddlSeviyeSec.SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// Secili seviyenin derslerini getirir ve ders secimini aktif yapar
+    /// </summary>
+    private void DersleriGetir()
+    {
+        ddlDersSec.DataTextField = DersBLL.DAL.FIELD_DERSADI;
+        ddlDersSec.DataValueField = DersHavuzlariBLL.DAL.FIELD_DERSHAVUZUID;
+        // Only the courses this teacher may teach are offered, for the user's school, education
+        // year and the chosen level.
+        ddlDersSec.DataSource = (DersHavuzlariBLL.FindUsingOgretmenDersYetkileri(currentUser.Kullanici.KisiID, currentUser.OkulID, currentUser.EgitimYili, (Seviyeler)ddlSeviyeSec.SelectedValueInt32));
+        ddlDersSec.DataBind();
+        // The placeholder is inserted after binding so that index 0 means "no course", which
+        // ddlDersSec_SelectedIndexChanged and OncekiSecimleriYukle rely on.
+        ddlDersSec.Items.Insert(0, ResourceManager.GetString("OgretimProgramiSecme_DersSeciniz"));
+        ddlDersSec.SelectedIndex = 0;
+        lblDersSec.Enabled = true; ddlDersSec.Enabled = true;
+    }
+
+    /// <summary>
+    /// Secili dersin saat ve model alanlarini aktif yapar ve doldurur
+    /// </summary>
+    private void DersBilgileriniGetir()
+    {
+        txtToplamDersSaati.Enabled = true;
+        lblToplamDersSaati.Enabled = true;
+        lblModelSec.Enabled = true;
+        ddlModelSec.Enabled = true;
+        // Loads the model list and, when the course already has a program, prefills its values.
+        MevcutModelGetir();
     }
 
     /// <summary>
